Laser grazes are only awarded on every tenth tick of the entity's counter, so a player who brushes a laser for a few frames between those ticks gets nothing, and the same brush rewards or not purely by timing. A short touch should graze on the frame it begins, while staying in or re-entering a laser must still graze at most once per ten frames.

The laser branch decides whether to award a graze by asking if `entity.counter % 10` is zero. That caps the rate for someone who stays inside a laser, but it ties the award to the phase of a counter that has nothing to do with when contact began. Any contact that starts and ends between two multiples of ten is dropped silently, although the laser retest reported a non-zero result on each of those frames. Fast or thin lasers are probably where this shows most, since contact with them lasts only a few frames.

What the rule should measure is the time since the last laser graze. I keep a small countdown: when it is at zero and there is contact, the player grazes and it is set to ten; after the laser check it drops by one while above zero. Remembering the previous frame's contact and grazing on entry would also catch short touches, but a player wobbling at the edge of a laser could then graze on every other frame. Storing the counter value of the last graze is another option, but it needs extra handling if the counter ever restarts, which it probably does on a state change. A countdown does not depend on the counter at all.

Take contact on counters 3 to 8. Today none of those is divisible by ten, so there is no graze; with the countdown there is one, at 3. For contact from 3 to 25, today's grazes fall on 10 and 20, and the new ones on 3, 13 and 23. Starting from a zero countdown, contact from 0 to 20 gives 0, 10 and 20 both ways. The decrement has to come after the check: the graze sets ten, the same update brings it to nine, and the tenth update after the graze finds zero. Decrementing only inside the contact branch would be wrong, because the wait would freeze whenever the player left the laser.

`CAIDefault` and `CAIInvincible` both derive from this class, and the latter calls the base update from its own. With an instance field each would hold its own countdown, and one left partly run down could swallow a brief touch when that state became active again. I make the field static so the wait carries across a switch. That assumes only one player runs these updates per frame, which is probably so but should be checked; two would share one interval and run it down twice as fast.

The hit path stays as it is: a positive `laserHit` still writes the trace and calls `onHit`, whether or not a graze was due on that frame. A test should pin down a short contact off the multiples of ten giving exactly one graze, continuous contact grazing exactly ten updates apart, leaving and re-entering within ten updates giving no second graze, and a hit during the wait still reaching `onHit`.

@@ -43,6 +43,17 @@
         private readonly CShot[] shotHitTestBuffer = new CShot[24];
 
         /// <summary>
+        ///     レーザーによるグレイズの最短間隔(フレーム数)。
+        /// </summary>
+        private const int laserGrazeInterval = 10;
+
+        /// <summary>
+        ///     次にレーザーでグレイズ可能となるまでの残りフレーム数。
+        ///     (ステートが切り替わっても間隔を維持するため、全ての当たり判定AIで共有)
+        /// </summary>
+        private static int laserGrazeWait = 0;
+
+        /// <summary>
         ///     被弾処理を行います。
         /// </summary>
         /// <param name="entity">
@@ -117,10 +128,12 @@
                     privateMembers.hitArea = backupSize;
                     if (laserHit != 0)
                     {
-                        // Continuous laser contact grazes once every 10 frames, on counters 0, 10,
-                        // 20 and so on.
-                        if ((entity.counter % 10) == 0)
-                        {
+                        // Laser contact grazes on its first frame, then once every
+                        // laserGrazeInterval frames while it lasts. Leaving a laser and touching
+                        // it again does not shorten the wait.
+                        if (laserGrazeWait <= 0)
+                        {
+                            laserGrazeWait = laserGrazeInterval;
                             graze(privateMembers);
                         }
                         if (laserHit > 0)
@@ -129,6 +142,12 @@
                             onHit(entity, privateMembers);
                         }
                     }
+                }
+                // Runs down with or without contact, and after the check above, so that two grazes
+                // are exactly laserGrazeInterval updates apart at the closest.
+                if (laserGrazeWait > 0)
+                {
+                    --laserGrazeWait;
                 }
                 // Walks the list backwards, so shadows are checked before enemies. An enemy with a
                 // negative hitAreaB, such as a CAIF7 shadow or one in EnemyApproachAI, never
